Scans limited by recent days or a date range show no progress at all until at least 20 messages have arrived, or while less than a minute of history has been covered. For quiet chats this can last the whole run, so the user sees an empty percent. If a message count can't be extrapolated yet, the progress should still show how much of the time window has been scanned.

For `RecentDays` and `DateRange` scopes, `Calculate` only gives a percent by extrapolating a message count. It compares the scanned span, `newest - oldest`, with the whole window, `newest - boundary`, and scales the processed count by the inverse of that ratio. Two guards stop this. Fewer than 20 processed messages returns `pending` in the first condition, and an `observedSpan` under one minute returns `pending` later. Both return null for the count and for the percent. In a sparse chat a week-long window may hold only a dozen messages, so the run never leaves the pending state. That is a real gap, because the timestamps already tell us how far through the window the scan is.

The fix is a time-coverage fallback for those two low-data cases. The percent becomes `observedSpan / remainingSpan`, capped at 99.9 like the other incomplete branches. `ExpectedMessageCount` stays null and `IsMessageCountEstimated` stays false, because no count is claimed. I could lower the 20-message threshold instead, but that would publish unreliable counts. Keeping the count null and reporting only the time share gives the user the useful part without a wrong number.

This needs the `processed < 20` check to move out of the first guard. It has to be tested after `newest`, `oldest` and `boundary` are known, so I fold it into the existing one-minute check. The other guards still return `pending`. These are a non-day scope, `long.MaxValue`, a missing anchor or scanned timestamp, a missing boundary, `newest <= boundary`, and `oldest` outside the window. When those fail, there is no valid window to measure. `remainingSpan` is now computed before the new branch. Division by zero can't happen, because `newest > boundary` has already been checked. The comments describing the 20-message rule and the file header's note about null results both need rewording. Callers now get a non-null percent in cases that used to be all null. That is the intended visible difference.

Take a 10-day window where 3 days are scanned and 12 messages are processed. Today the result is pending with a null percent. With the change it is a null count and 30 percent. Now take 25 messages over a 30-second observed span in the same window. Today that is pending. With the change it is about 0.0035 percent, which is 30 s out of 864,000 s. Finally, take 40 messages over 2 days of a 10-day window. That is unchanged: 200 expected messages and 20 percent, estimated. `oldest == newest` gives an observed span of zero and so 0 percent, which is an honest reading.

Tests should pin down four things. The under-20 case should give a null `ExpectedMessageCount` with a time-based percent. The under-a-minute case should give a near-zero percent. A `DateRange` with `To` before the anchor should measure coverage from `To`. A scanned timestamp before the boundary should still return both values null. The cap at 99.9 also matters. For example, with 5 messages where `oldest` equals the boundary, the coverage ratio is 1, and the result must report 99.9 rather than 100.

@@ -2,7 +2,9 @@
  * Estimates how far a history scan has progressed toward an expected message count, based on the
  * scope mode and the timestamps covered so far. A finished run reports exactly 100 percent, and a
  * message-count scope divides by its fixed target. A day or date-range scope extrapolates from the
- * time span already scanned. If no estimate can be made, the count and percent stay null.
+ * time span already scanned. While too few messages are seen to extrapolate a count, such a scope
+ * reports only the share of its time window already scanned. If nothing can be measured, the
+ * count and percent stay null.
  */
 namespace TgArchive.Core;
 
@@ -37,10 +39,8 @@
         }
 
         var pending = new HistoryMessageProgress(null, null, false, scannedThroughAt);
-        // Fewer than 20 messages, or a missing newest or oldest timestamp, gives too little data
-        // to extrapolate.
+        // A missing newest or oldest timestamp leaves no time window to measure against.
         if (scope.Mode is not (HistoryScopeMode.RecentDays or HistoryScopeMode.DateRange)
-            || processed < 20
             || processed == long.MaxValue
             || anchorAt is not { } newest
             || scannedThroughAt is not { } oldest)
@@ -64,12 +64,15 @@
         }
 
         var observedSpan = (newest - oldest).Ticks;
-        if (observedSpan < TimeSpan.FromMinutes(1).Ticks)
+        var remainingSpan = newest - boundary;
+        // Fewer than 20 messages, or less than a minute scanned, gives too little data to
+        // extrapolate a count, so only the share of the window already covered is reported,
+        // e.g. 3 days of a 10-day window gives 30 percent with no expected count.
+        if (processed < 20 || observedSpan < TimeSpan.FromMinutes(1).Ticks)
         {
-            return pending;
+            return new(null, Math.Min(99.9d, (observedSpan * 100d) / remainingSpan.Ticks), false, scannedThroughAt);
         }
 
-        var remainingSpan = newest - boundary;
         // A 10-day window with 2 days scanned and 40 messages gives ceil(10/2*40)=200 expected,
         // which is 20 percent.
         var estimatedTotal = Math.Ceiling((decimal)remainingSpan.Ticks / observedSpan * processed);
